The subevent editor does not bring a stored schedule back faithfully. If a class has subevents on day 1 and day 3 only, the editor shows a single "[Nächster Tag]" between them, so closing the window moves the day 3 events to day 2, even when nobody touched anything. Subevents stored with a day below 1, or whose order does not follow their days, end up on wrong days too. The editor should show every stored day, empty ones included, treat days below 1 as day 1, list events by day and then order, and start afresh when another class is assigned. Children must never temporarily carry an invalid order while the result is written back.

The list in this editor has no day column. An event's day is implied by its position: the closing handler walks the list, and every marker it meets raises the day by one. The existing comment there says it plainly, with A, B, marker, C giving A and B day 1 and C day 2. So the day that is saved for an event is one plus the number of markers in front of it, and whatever fills the list has to respect exactly that rule.

The setter does not respect it. It walks the children by Order and adds one marker whenever sub.Day differs from currentDay, then jumps currentDay to the new day. The comparison only asks whether the day is different, not how far away it is. A change by one step and a change by five steps produce the same list, and the size of the step is lost before the user sees anything.

Take A on day 1 with order 0 and B on day 3 with order 1. The present lines build A, marker, B. On closing, A gets day 1 and B gets day 2, so opening and closing the window has moved B one day forward. With the new lines the loop adds a marker while currentDay is below the day of the child, which gives A, marker, marker, B. Closing counts two markers in front of B and writes day 3 again.

This matters because an empty day is something the editor itself can produce. Each drag from lb_dayswitch creates a separate marker, so a user can place two in a row to leave a rest day, and the closing handler turns that into a skipped day number. The result is only damaged at the next opening. The writing side is therefore right, and the reading side is what has to change.

The same inequality goes wrong for days below 1. With a child stored on day 0, the test against the starting value 1 is true, so a marker lands in front of the very first event and closing writes day 2. I map such values to day 1 through GetListDay, because the list has no way to express anything earlier than its first section. After closing, the child holds day 1 rather than 0, which is a deliberate normalisation and not an accident of counting.

Order can also disagree with the days. Suppose A is on day 1 with order 0, B on day 2 with order 1 and C on day 1 with order 2. Today the list becomes A, marker, B, marker, C, and C is saved on day 3. Markers can only move forward, so the children have to be grouped by day before the list is built. Sorting by GetListDay and then by Order gives A, C, marker, B. C stays on day 1 with order 1, and B stays on day 2 with order 2.

In that last case the Order values do change, since the closing handler numbers the events by position across all days. I accept this: when the two stored values contradict each other, the day is the stronger statement, and within a day the relative order is kept. For data where order already follows the days, the sort yields the same event sequence as before.

I considered storing the day number on the marker, or writing it into its text, so that a single entry could mean "day 3". That would need a second rule in the closing handler and would raise the question of what happens when such a marker is dragged elsewhere. Repeating the plain marker uses the meaning that already exists, and the user can remove or move each day break separately. The price is a long list if someone has stored a very large day number, which is at least an honest picture of the data.

Because position carries the day, leftovers in the list are also a day problem. The setter only appends, so a second assignment would put the new children behind the markers of the first class and shift all of their days. FillSelectedEvents therefore empties SelectedEvents first. I remove the entries from the existing list instead of assigning a new one, so anything bound to that instance keeps working. The core parameters control assigns EventsClasses once, in the object initializer of a new window, so for it the emptying step has nothing to do.

On the writing side there is a related weakness. Before the walk, every child gets Order -1, and only the children reached again receive a real value. The loop can create missing classes along the way, and those are saved to the database at that moment. Children further down the list still hold -1 then, so a save in the middle probably stores an order that no schedule should have, and it stays there if something fails before the next save.

Marking belongs outside the data. I collect the children that the list still uses in usedChildren and decide about removal from that collection. A child that has not been reached yet simply keeps the day and order it had. The outcome at the end of the handler is the same as with the old marking: used children get their new position, and children missing from the list are removed. Two children linked to the same class would still collapse into the first one.

Marker creation now happens in two places, when the list is filled and when a marker is dropped. I put it into CreateDayMarker with one constant for the text, so both stay identical. It has to return a fresh object on each call. The drop code looks up the position of the entry it has just added, and with a shared instance the lookup would find the first marker in the list and move that one instead.

One limit remains. Markers behind the last event have no child to carry their day, so they are still gone after closing. That is no loss of stored data, because nothing about such a day is stored. I leave the drag rules and the list of available events as they are, since neither decides which day an event gets.

A test should fill the editor, close it unchanged and compare the days. Days 1, 1, 2, 3 must still give one marker per change, days 1 and 3 must survive, a single child on day 3 must get two leading markers, and day 0 must become day 1 without a marker. The interleaved case should pin A, C, marker, B. Assigning a second class should leave none of the first one's entries. Finally, adding an event that needs a new class should show that no child has Order -1 at the time of the save.

@@ -46,22 +46,10 @@
             {
                 SetValue(EventsClassesProperty, value);
                 // Bindings and direct SetValue calls skip this CLR setter, so the list is only
-                // filled when the property is assigned in code. Items are appended without
-                // clearing SelectedEvents. For example, children on days 1, 1, 2, 3 become A, B,
-                // marker, C, marker, D. A jump from day 1 straight to day 3 inserts only one
-                // marker.
+                // filled when the property is assigned in code.
                 if (EventsClasses != null)
                 {
-                    int currentDay = 1;
-                    foreach (Subevent sub in EventsClasses.Children.OrderBy(c=>c.Order))
-                    {
-                        if (sub.Day != currentDay)
-                        {
-                            SelectedEvents.Add(new Event(){Name = "[Nächster Tag]"});
-                            currentDay = sub.Day;
-                        }
-                        SelectedEvents.Add(sub.Child.Event);
-                    }
+                    FillSelectedEvents();
                     // Where is deferred, so the Contains check runs each time the list box
                     // enumerates its source.
                     lb_allSingleEvents.ItemsSource = EventsClasses.Performancelist.Events.Where(e => e.EvalType == EvaluationType.Single_Event_Competition && !SelectedEvents.Contains(e));
@@ -85,6 +73,59 @@
         {
             SelectedEvents = new ObservableList<Event>();
             InitializeComponent();
+        }
+
+        // Text shown for a day separator in the list of selected events.
+        private const string DayMarkerName = "[Nächster Tag]";
+
+        /// <summary>
+        /// Creates a day separator. Each call returns a new object, because the list can hold
+        /// several separators and each of them is moved and removed on its own.
+        /// </summary>
+        private static Event CreateDayMarker()
+        {
+            return new Event() {Name = DayMarkerName};
+        }
+
+        /// <summary>
+        /// Returns the day under which a subevent appears in the list. The list starts with day 1
+        /// and cannot express anything earlier, so lower values count as day 1.
+        /// </summary>
+        private static int GetListDay(Subevent sub)
+        {
+            return Math.Max(1, sub.Day);
+        }
+
+        /// <summary>
+        /// Replaces the content of SelectedEvents with the stored children of EventsClasses.
+        /// The number of separators in front of an event determines its day when the window
+        /// closes, so a skipped day needs a separator of its own. For example, children on days
+        /// 1, 1, 2, 4 become A, B, marker, C, marker, marker, D.
+        /// </summary>
+        private void FillSelectedEvents()
+        {
+            // Leftover separators would shift the day of everything that follows them.
+            foreach (Event oldEvent in SelectedEvents.ToList())
+            {
+                SelectedEvents.Remove(oldEvent);
+            }
+
+            // Separators only lead forward, so the children are grouped by day first. Order
+            // decides within a day.
+            var children = EventsClasses.Children
+                .OrderBy(c => GetListDay(c))
+                .ThenBy(c => c.Order);
+            int currentDay = 1;
+            foreach (Subevent sub in children)
+            {
+                int day = GetListDay(sub);
+                while (currentDay < day)
+                {
+                    SelectedEvents.Add(CreateDayMarker());
+                    currentDay++;
+                }
+                SelectedEvents.Add(sub.Child.Event);
+            }
         }
 
         /// <summary>
@@ -138,8 +179,7 @@
                 // breaks can be added.
                 if (source.Name == "lb_dayswitch")
                 {
-                    e = new Event();
-                    e.Name = "[Nächster Tag]";
+                    e = CreateDayMarker();
                     SelectedEvents.Add(e);
                 }
                 else
@@ -196,11 +236,10 @@
             var perfList = EventsClasses.Performancelist;
             int count = 0;
             
-            // An Order of -1 marks a child as unused until the loop below assigns it a position.
-            foreach (Subevent sub in EventsClasses.Children)
-            {
-                sub.Order = -1;
-            }
+            // Collects the children that are still in the list. They are not marked through their
+            // Order, because the loop below can save the database while some children have not
+            // been reached yet.
+            var usedChildren = new List<Subevent>();
             foreach (Event selectedEvent in SelectedEvents)
             {
                 if (selectedEvent == null)
@@ -212,7 +251,8 @@
                 {
                     // An event without a Performancelist is treated as a day marker. For example,
                     // A, B, marker, C gives A and B day 1 with order 0 and 1, and C day 2 with
-                    // order 2.
+                    // order 2. Two markers in a row leave a day empty, so A, marker, marker, B
+                    // gives B day 3. FillSelectedEvents restores the list by the same rule.
                     day++;
                     continue;
                 }
@@ -242,14 +282,15 @@
                 // count only advances for real events, so the orders run without gaps across day
                 // boundaries.
                 sub.Order = count++;
+                usedChildren.Add(sub);
             }
 
             // Delete Events that were not reused
             foreach (Subevent sub in EventsClasses.Children.Reverse())
             {
                 // The loop goes over the reversed sequence rather than Children itself while
-                // removing children still marked -1.
-                if (sub.Order == -1)
+                // removing children that the list no longer contains.
+                if (!usedChildren.Contains(sub))
                 {
                     EventsClasses.Children.Remove(sub);
                 }
